The joystick wrapper only reports which buttons are held. Many gamepads expose their directional pad as a point-of-view hat rather than as buttons, so on those pads a key-configuration screen cannot see the d-pad at all. Callers need a way to ask which directions a given hat is currently pushed: up, right, down or left, with diagonals giving both neighbouring directions and a centred hat giving none. Button reporting must stay exactly as it is, and an unacquired device or a hat the device does not have should simply report nothing.

Today the only read path is GetPressed. It checks DeviceAcquired, fills a DIJOYSTATE through diDevice.GetDeviceStateJoystick and walks st.Buttons, adding the index of every nonzero entry. Everything else that the same call fills in is thrown away, including the POV array. That array is where DirectInput puts hat switches, and a lot of pads put their d-pad there. So for a key-config tool the d-pad is simply invisible.

The state is already being read. The gap is that only one part of it is interpreted. So the natural fix is a second reader over the same DIJOYSTATE that turns one POV entry into directions. I want it as its own method and not folded into GetPressed. GetPressed promises zero-based button indices, and mixing synthetic indices for hat directions into that list would change what existing callers get. It would also invite collisions with real button numbers. A separate method leaves GetPressed's results untouched.

Both readers need the same guard and the same call. The existing comment explains that DeviceFound can be true while diDevice is null or not acquired, so only an acquired device may be read. I move the guard and the GetDeviceStateJoystick call into a small private TryReadState(out DIJOYSTATE st). It returns false and leaves st at its default when DeviceAcquired is false. GetPressed then calls it in place of its own check. I keep the rest of GetPressed as it is: the null check on st.Buttons, the loop, the unchecked comparison, the empty list returned when nothing is acquired. I reword the two comments there so they name TryReadState, because "the call fills st" would no longer point at a call in that method.

For the result type I use a small nested enum with Up, Right, Down and Left, numbered 0 to 3 clockwise. A list of these reads better at the call site than raw integers, and it matches the list-returning shape of GetPressed. The new method takes the hat index, because DIJOYSTATE carries several POV slots and a pad may have more than one hat. If the device is not acquired, st.POV is null, or the index falls outside st.POV, the method returns an empty list. That follows GetPressed's rule that callers always get a list and never null.

Decoding follows DirectInput's convention. The value is an angle in hundredths of a degree, clockwise from up. A centred hat reports -1, and some drivers set only the low word to 0xFFFF. Testing (pov & 0xFFFF) == 0xFFFF catches both, and in that case the result is empty.

Otherwise each direction covers an open half-circle. Up applies when pov > 27000 or pov < 9000. Right applies when 0 < pov < 18000. Down applies when 9000 < pov < 27000. Left applies when pov > 18000. The bounds are exclusive on the quarter turns, so an exact cardinal gives one direction and an eight-way diagonal falls inside two ranges.

Two worked inputs show the behaviour. Take a pad whose d-pad is held up-right and no button pressed. Now GetPressed returns an empty list and there is no other way to learn anything. With the new method, GetPressed still returns an empty list, and GetPovDirections(0) returns [Up, Right], since 4500 is below 9000 and between 0 and 18000. If the same pad is held straight left, the value is 27000. Up does not apply because 27000 is not greater than 27000. Down does not apply because 27000 is not below 27000. Only Left applies, so the result is [Left]. A released hat at -1 gives an empty list.

Edge cases I am deliberately accepting: a value of 0 is plain up, because pov > 0 keeps Right out. Values of 36000 or more should not occur. If they did, they would read as Up and Left, which is harmless. Asking for hat 3 on a one-hat pad reads whatever the driver leaves in that slot. That is normally the centred value, so the result is empty, which is the honest answer for the caller. I am not querying the device capabilities for the hat count. That would add more COM calls for little gain, and the centred reading already covers absent hats.

A few other places need attention. The file header describes GetPressed as the way state is interpreted, so I extend it to mention the hat reader. The summary on the state flags should say that only an acquired device is read by either method, since that is the practical meaning of DeviceAcquired for callers. Dispose, the constructor and CreateGamePad do not change. The device is already set up with DIFORMAT_JOYSTICK, and that format includes the POV slots, so no extra setup is needed.

Tests should pin down the following. The centred values -1 and 0x0000FFFF give an empty list. The four cardinals 0, 9000, 18000 and 27000 each give exactly one direction. The diagonals 4500, 13500, 22500 and 31500 each give the two expected directions in Up, Right, Down, Left order, so 31500 gives [Up, Left]. A negative or too-large hat index gives an empty list. An unacquired JoyPad gives an empty list from both GetPressed and GetPovDirections. GetPressed still gives [0, 3] when Buttons[0] and Buttons[3] are set, which confirms the shared state read did not change button reporting.

@@ -3,7 +3,8 @@
  * held. The constructor creates the DirectX and DirectInput objects, then CreateGamePad enumerates
  * the attached joysticks and creates, formats and acquires a device. Each stage is recorded in the
  * Found and Acquired flags. GetPressed turns the acquired device's state into zero-based button
- * indices. Teardown through Dispose or the finalizer happens once, guarded by a flag.
+ * indices, and GetPovDirections turns one point-of-view hat into the directions it is pushed.
+ * Teardown through Dispose or the finalizer happens once, guarded by a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private DirectX8Class dx8; 
         private DirectInput8 di8; 
         private DirectInputDevice8 diDevice;
+
+        /// <summary>
+        /// Directions a point-of-view hat can be pushed, clockwise from up.
+        /// </summary>
+        internal enum PovDirection
+        {
+            Up = 0,
+            Right = 1,
+            Down = 2,
+            Left = 3,
+        }
 
         public JoyPad(int hwnd)
         {
@@ -173,16 +185,15 @@
 
         internal List<int> GetPressed()
         {
-            // DeviceFound can be true while diDevice is null or not acquired, so only an acquired
-            // device is read.
-            if (DeviceAcquired)
+            // DeviceFound can be true while diDevice is null or not acquired, so TryReadState
+            // reads only an acquired device.
+            DIJOYSTATE st;
+            if (TryReadState(out st))
             {
                 List<int> list = new List<int>();
-                DIJOYSTATE st = default(DIJOYSTATE);
-                // The call fills st, including its Buttons array. A button counts as pressed when
-                // its entry is nonzero, so if Buttons[0] and Buttons[3] are set, the result is [0,
-                // 3].
-                diDevice.GetDeviceStateJoystick(ref st);
+                // TryReadState fills st, including its Buttons array. A button counts as pressed
+                // when its entry is nonzero, so if Buttons[0] and Buttons[3] are set, the result
+                // is [0, 3].
 
                 if (st.Buttons != null)
                 {
@@ -204,9 +215,54 @@
             return new List<int>();
         }
 
-
-        /// <summary>
-        /// Set in constructor order: DirectX, DirectInput, device found, device acquired.
+        /// <summary>
+        /// Returns the directions the given point-of-view hat is pushed, in Up, Right, Down, Left
+        /// order. A centred hat, an unknown hat index or an unacquired device gives an empty list.
+        /// </summary>
+        internal List<PovDirection> GetPovDirections(int hat)
+        {
+            List<PovDirection> list = new List<PovDirection>();
+            DIJOYSTATE st;
+            if (!TryReadState(out st) || st.POV == null || hat < 0 || hat >= st.POV.Length)
+            {
+                return list;
+            }
+
+            // A centred hat reports -1, or on some drivers only 0xFFFF in the low word.
+            int pov = st.POV[hat];
+            if ((pov & 0xFFFF) == 0xFFFF)
+            {
+                return list;
+            }
+
+            // The angle is in hundredths of a degree clockwise from up, so 4500 is up-right and
+            // gives [Up, Right]; an exact quarter turn such as 27000 gives a single direction.
+            if (pov > 27000 || pov < 9000) list.Add(PovDirection.Up);
+            if (pov > 0 && pov < 18000) list.Add(PovDirection.Right);
+            if (pov > 9000 && pov < 27000) list.Add(PovDirection.Down);
+            if (pov > 18000) list.Add(PovDirection.Left);
+            return list;
+        }
+
+        /// <summary>
+        /// Fills st from the device when it is acquired; otherwise returns false and leaves st at
+        /// its default.
+        /// </summary>
+        private bool TryReadState(out DIJOYSTATE st)
+        {
+            st = default(DIJOYSTATE);
+            if (!DeviceAcquired)
+            {
+                return false;
+            }
+            diDevice.GetDeviceStateJoystick(ref st);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Set in constructor order: DirectX, DirectInput, device found, device acquired. Only an
+        /// acquired device is read by GetPressed and GetPovDirections.
         /// </summary>
         internal bool DirectXFound { get; set; }
         internal bool DirectInputFound { get; set; }
